The ads and game over tests spell out the same steps again and again. Starting a level, checking its ad impression and checking that the vessel can move is written out for each level, and the last-life spike that ends a game is copied four times. The copies have drifted: the countdown test never checks that the three-lives offer appeared before the menu. Please have each sequence stated once, with every existing check kept, and have every game over in these tests confirm the offer. The countdown must still end within the same eight seconds.

Two sequences are repeated in these tests. The first starts a level, asks whether an ad impression was recorded, and asserts that `((StandardVessel)World.vessel).canMove` is true. It occurs for level 4 with a paying user, and again for levels 4, 6 and 7 in the forced-ad test. The second sets `Vessel._lives` to 1, calls `vessel.TriggerSpike()` and waits. It occurs twice in the watched-video test, and once each in the skipped-video and countdown tests.

The repetition costs more than length, because the copies no longer agree. In the watched-video test the first game over is followed by `Do("wait 1")` and a check that `"GET 3 LIVES!"` is on screen. The countdown test goes straight from the spike to `Do("wait 8")` and then looks only at the scene. If the spike led to the main menu without ever showing the offer, that test would still pass, although its name says it is about the countdown on the game over screen.

For the ad sequence I want one helper that takes the level and the expected impression type. `StartLevelAfterAd` calls `StartLevel`, checks the impression, then checks `canMove`. A null type stands for no impression at all, which is what both level 4 cases assert today. I considered a helper for the `canMove` cast alone, but that would swap one line for another and leave the three-step pattern copied at every level. The pattern is the thing worth naming.

Two short examples show that the meaning holds. For level 6 the present lines call `StartLevel(6)`, require an `Ad_Impression` event whose `asType` is the first network's name, and require movement. The new call passes 6 and that same name, so `Logged` receives the same three arguments and `canMove` is read afterwards as before. For level 4 with a paying user, the type is null, so the helper takes the first branch and asserts that `Logged("Ad_Impression")` is false, exactly as the present line does.

One small difference is the order of two assertions. In the forced-ad test, level 4 currently checks movement before it checks that no impression was recorded, while the other three places check the impression first. With one helper the impression always comes first. Both must still hold for the test to pass, so the only visible effect is which message appears when both are broken, and a stray ad is the more useful one to hear about.

The null case needs care in its wording. The check asks whether any impression exists among the recorded events, not whether this particular load produced one. Recorded events probably accumulate over a test, so a null type after a level that did show an ad would fail for the earlier ad. Neither present use does that: the forced-ad test expects no ad only at its first level, and the paying-user test expects none throughout. I put that limit in the helper's remarks so that a later author does not trip over it.

Level 2 in the paying-user test stays on plain `StartLevel`. It asks a different question, whether `IsShowingOrAboutToShowAds` is false straight after the load, and it makes no claim about movement. Moving it onto the helper would add an assertion nobody asked for and blur what that line is there to show.

For the game over I want `LoseLastLife`, which takes the vessel, sets the single life, triggers the spike, waits one second and asserts that the offer is on screen. The vessel stays a parameter because the watched-video test ends the game twice with the same one, the second time after continuing. Loading the level inside the helper would not fit that second use. Making the video available also stays in each test, since it is the condition being tested and the skipped-video test sets its watched fraction right after it.

In the watched-video test the `"CONTINUE?"` check stays where it is, because only the first game over claims that text. The `"GET 3 LIVES!"` check after it moves into the helper and so applies to both game overs. The second one also keeps its stricter check for the `GetLives` button and the one for `GameOverMainMenu`. Tapping the offer, continuing, and the assertions on three lives, time scale and scene are untouched.

The skipped-video test now runs `Do("wait 1", "tap GET 3 LIVES!")` as a single call. It becomes the helper, which waits the second, followed by a `Do` with only the tap. The watched-video test already waits and taps in separate calls with assertions between them, so splitting the script is an established way to drive the game here. The half-watched fraction is still set before the spike, and the expected end in `MainMenu` does not change.

The countdown needs the most attention because its time limit is part of the check. The present test waits 8 seconds after the spike. If I called the helper and kept `Do("wait 8")`, the limit would grow to 9 seconds and the test would quietly become looser. So the remaining wait has to be 7, which keeps the total at 8. The comment has to say that the 8 seconds are counted in all, or a reader would take the 7 for the limit.

What the tests pin down afterwards is everything they pin down now, plus the offer being on screen one second after each game over. The sharpest gain is in the countdown test, where a jump to the menu within the first second would now fail instead of passing unnoticed. Both helpers belong next to `StartLevel`, since they use the same `Do` and `Screen` it does, and the description at the top of the file should mention them alongside the helpers it already explains.

@@ -3,7 +3,9 @@
  * setting and reading the services' static state directly, such as videoAvailable, adsAvailable
  * and the recorded events. StartLevel loads a level the way level select does and waits until it
  * is playable or showing its remove-ads offer, and Logged searches the recorded analytics events
- * by name and one parameter. Live settings come from a local SettingsServer opened in a using
+ * by name and one parameter. StartLevelAfterAd adds to StartLevel the checks on the ad impression
+ * and on the vessel being free to move, and LoseLastLife brings up the game over screen with its
+ * offer of three lives. Live settings come from a local SettingsServer opened in a using
  * block. FreshLiveSettings puts a new manager into the static Instance, so each load starts with
  * nothing loaded.
  */
@@ -44,6 +46,34 @@
             Do("wait 3");
         }
 
+        /// <summary>
+        /// Starts a level and checks the ad that came before it: an impression of the given type,
+        /// or none when adType is null. Either way the vessel must be able to move afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Null asks for no impression among all the recorded events, so it does not suit a level
+        /// started after one that did show an ad.
+        /// </remarks>
+        static void StartLevelAfterAd(int level, string adType)
+        {
+            StartLevel(level);
+            if (adType == null) Assert.False(Logged("Ad_Impression"));
+            else Assert.True(Logged("Ad_Impression", "asType", adType));
+            Assert.True(((StandardVessel)World.vessel).canMove);
+        }
+
+        /// <summary>
+        /// Spikes the vessel on its last life and waits 1 s, by when the game over screen must be
+        /// offering three lives. A video has to be available for the offer to appear.
+        /// </summary>
+        static void LoseLastLife(StandardVessel vessel)
+        {
+            Vessel._lives = 1;
+            vessel.TriggerSpike();
+            Do("wait 1");
+            Assert.Contains("\"GET 3 LIVES!\"", Screen);
+        }
+
         [Fact]
         public void RemoveAdsFromLevelSelectFailsUnpaidAndUnlocksWhenOwned()
         {
@@ -78,9 +108,7 @@
             StartLevel(2);
             Assert.False(Game::SolmeLioAds.IsShowingOrAboutToShowAds);
             UserSettings.I.SetIsPayingUser(true);
-            StartLevel(4);
-            Assert.False(Logged("Ad_Impression"));
-            Assert.True(((StandardVessel)World.vessel).canMove);
+            StartLevelAfterAd(4, null);
         }
 
         [Fact]
@@ -89,21 +117,15 @@
             // With nothing available, level 4 plays straight away; at level 6 the ready video is
             // shown, and at level 7, with no video, the prepared ads of the other network are
             // used. The vessel can move after each.
-            StartLevel(4);
-            Assert.True(((StandardVessel)World.vessel).canMove);
-            Assert.False(Logged("Ad_Impression"));
-
-            VungleAndroid.videoAvailable = true;
-            StartLevel(6);
-            Assert.True(Logged("Ad_Impression", "asType", "Vungle"));
-            Assert.True(((StandardVessel)World.vessel).canMove);
+            StartLevelAfterAd(4, null);
+
+            VungleAndroid.videoAvailable = true;
+            StartLevelAfterAd(6, "Vungle");
 
             VungleAndroid.videoAvailable = false;
             Chartboost.adsAvailable = true;
             Game::SolmeLioAds.PrepareChartBoostAds();
-            StartLevel(7);
-            Assert.True(Logged("Ad_Impression", "asType", "ChartBoost"));
-            Assert.True(((StandardVessel)World.vessel).canMove);
+            StartLevelAfterAd(7, "ChartBoost");
         }
 
         [Fact]
@@ -126,19 +148,14 @@
             // keeps the player in level2-1 with 3 lives and time running.
             StandardVessel vessel = PlayLevel(1);
             VungleAndroid.videoAvailable = true;
-            Vessel._lives = 1;
-            vessel.TriggerSpike();
-            Do("wait 1");
+            LoseLastLife(vessel);
             Assert.Contains("\"CONTINUE?\"", Screen);
-            Assert.Contains("\"GET 3 LIVES!\"", Screen);
             Do("tap GET 3 LIVES!", "tap CONTINUE", "wait 2");
             Assert.Equal(3, Vessel.Lives);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("level2-1", Scene);
             // A second game over in the level offers the video and the menu again.
-            Vessel._lives = 1;
-            vessel.TriggerSpike();
-            Do("wait 1");
+            LoseLastLife(vessel);
             Assert.Contains("GetLives [button] \"GET 3 LIVES!\"", Screen);
             Assert.Contains("GameOverMainMenu [button] \"MAIN MENU\"", Screen);
         }
@@ -150,9 +167,8 @@
             VungleAndroid.videoAvailable = true;
             // Watching only half the video gives nothing and ends in the main menu.
             VungleAndroid.watchedFraction = 0.5;
-            Vessel._lives = 1;
-            vessel.TriggerSpike();
-            Do("wait 1", "tap GET 3 LIVES!");
+            LoseLastLife(vessel);
+            Do("tap GET 3 LIVES!");
             Assert.Equal("MainMenu", Scene);
         }
 
@@ -161,10 +177,10 @@
         {
             StandardVessel vessel = PlayLevel(1);
             VungleAndroid.videoAvailable = true;
-            Vessel._lives = 1;
-            vessel.TriggerSpike();
-            // Left alone, the game over screen goes to the menu within 8 s.
-            Do("wait 8");
+            LoseLastLife(vessel);
+            // Left alone, the game over screen goes to the menu within 8 s in all, the first of
+            // which LoseLastLife has already waited.
+            Do("wait 7");
             Assert.Equal("MainMenu", Scene);
         }
 
